A session today serves application data topics and nothing else. The set of key-mapped providers is fixed to the single "#app_data" entry, so a topic under any other key lands on the null default provider and yields no data. Code that sets up a session should be able to contribute providers of its own under further topic keys, each built for the session with the session's own settings. A contribution that clashes with an existing key, or comes too late to take effect, must be refused. Sessions with no contributions must behave exactly as now.

The key-mapped providers of a session are decided in one place, and that place is closed. CreateKeyDataProviders builds one AppDataProvider and returns a one-element array pairing it with "#app_data". The comment beside it states the consequence: every other topic falls to the default provider, which is a null provider. There is no way to widen that set short of writing another IDataSessionSetup or changing the array itself.

The need is for the setup object to accept further key and provider pairs before the session asks for them. I want this on AppDataSessionSetup as an ordinary method, AddKeyProvider, rather than as constructor arguments. IpcRtdSessionServer creates the object with a plain parameterless constructor and holds it as an IDataSessionSetup. With no constructor declared, that line keeps compiling. Code that wants to contribute holds the concrete type while it registers, then passes it on as the interface. IDataSessionSetup itself stays alone, since other setups probably implement it.

The obvious shape would be to accept finished ITopicDataProvider instances, but the present code argues against that. Its comment says the provider is created fresh for each session so that no subscription state is shared between spreadsheet clients. An instance handed in once would be the same object in every session the setup serves, which undoes that promise. So the method takes a factory, and the factory runs each time the key providers are created.

The factory also has to receive what the session hands over. CreateKeyDataProviders is given the request indicator, the group cookie, the suspension setting, the resubscribe setting and the report renderer, and the current body passes none of them on. AppDataProvider is built without arguments, so it has no use for them here, but a contributed real-time provider probably does: without the suspension setting it could not pause along with the rest of the session. I declare a delegate with these five named parameters, because a generic Func with six type arguments would tell the reader nothing about which string or which boolean setting is which.

Key clashes need a rule. If two entries of the array carried the same key, the outcome would depend on how the session consumes the array, and that still has to be checked; one provider might silently win, or the session might fail far from the cause. Refusing the second registration with an ArgumentException puts the failure at the call that caused it. The built-in key counts as taken from the start, so nobody can displace application data by accident.

I compare keys without regard to case. I do not know from here whether topics are matched case-sensitively, and "#prices" next to "#Prices" would be a trap for anyone typing formulas even if they are. Refusing such a pair is the cautious choice under either matching rule. It affects registration only: the key is handed over exactly as the contributor wrote it, and "#app_data" keeps its spelling, because existing sheets depend on it.

Timing is the other way to lose a contribution quietly. Once CreateKeyDataProviders has run, the array is out of the setup's hands, and a later registration would have no effect on that session. I therefore record that the providers have been created and let AddKeyProvider throw an InvalidOperationException afterwards. Setting the flag in CreateKeyDataProviders, not in SessionInitialize, ties it to the moment that matters and does not rest on the order in which the session calls the two. If the same setup is asked a second time, it still works and calls every factory again.

A factory can also misbehave by returning null. Placing a null in the array would postpone the failure until the first topic with that key arrives, so I throw at once with the key in the message. An empty or null key and a null factory are refused at registration for the same reason: each would make an entry that cannot work.

Two inputs show the difference. With no contributions, the present lines return one pair, "#app_data" with a new AppDataProvider, and the new lines return an array with that same single pair. Now suppose the setup code wants to serve "#prices". Today nothing can be registered, the array still has one element, and a "#prices" topic goes to the null provider. Afterwards, registering a factory under "#prices" gives an array of two: "#app_data" first, then "#prices" with whatever the factory built. Trying to register "#APP_DATA" throws an ArgumentException.

The order is deliberate. The built-in entry stays at index zero and contributions follow in the order they were registered, so a consumer that walks the array sees the familiar entry first. I keep the return type as an array and collect into a list beforehand, since the number of entries is no longer fixed.

Some comments have to move with the behaviour. The remark that only "#app_data" topics reach a provider becomes false once other keys can be registered, so it shrinks to the part about not renaming the key. The fact that unmatched topics meet a null provider belongs in CreateDefaultDataProvider, where the present comment says nothing useful. That method still returns a new TopicDataProviderNull; replacing the default provider is a separate wish and I leave it out.

Tests should pin the untouched case first: a setup without contributions returns exactly one pair keyed "#app_data". Next, a registered factory receives the same five objects that were passed to CreateKeyDataProviders, and two calls to that method run it twice. The remaining cases are the refusals: a repeated key, the built-in key in another case, a registration after creation, and a factory that returns null. I would also check that a refused duplicate leaves the first registration in place, which holds because the checks come before the list is touched.

@@ -1,5 +1,6 @@
 namespace Talrotro.Rtd.IpcServer
 {
+  using System;
   using System.Collections.Generic;
 
   using Talrotro.OfficeTools.DataModel;
@@ -8,16 +9,60 @@
   using Talrotro.Util.Report;
 
   /// <summary>
-  /// Implements the IDataSessionSetup interface for the AppData data provider.
+  /// Implements the IDataSessionSetup interface for the AppData data provider,
+  /// and for any further key-mapped providers added before the session starts.
   /// </summary>
   public class AppDataSessionSetup : IDataSessionSetup
   {
+    private const string AppDataKey = "#app_data";
+
+    private readonly List<KeyValuePair<string, KeyProviderFactory>> addedProviders =
+      new List<KeyValuePair<string, KeyProviderFactory>>();
+
+    private bool keyProvidersCreated;
+
+    /// <summary>
+    /// Creates a new provider for one session. The arguments are those the
+    /// session passes to <see cref="CreateKeyDataProviders"/>.
+    /// </summary>
+    public delegate ITopicDataProvider KeyProviderFactory(
+      object requestIndicator,
+      string groupCookie,
+      ISetting<bool> realtimeSuspended,
+      ISettingReader<bool> refreshResubscribe,
+      IReportRenderer reportRenderer);
+
     /// <summary>
     /// Performs any initialization required at the start of a new
     /// <see cref="IpcRtdSession"/>.
     /// </summary>
     public void SessionInitialize()
     {
+    }
+
+    /// <summary>
+    /// Adds a provider for a further topic key. Must be called before the
+    /// session creates its key-mapped providers.
+    /// </summary>
+    ///
+    /// <param name="key">Topic key, as sent by the client. Keys that differ
+    /// only by case are considered equal.</param>
+    ///
+    /// <param name="factory">Called once each time the key-mapped providers
+    /// are created; should return a new provider every time.</param>
+    public void AddKeyProvider(string key, KeyProviderFactory factory)
+    {
+      if (string.IsNullOrEmpty(key))
+        throw new ArgumentException("A topic key is required.", "key");
+      if (factory == null)
+        throw new ArgumentNullException("factory");
+      if (keyProvidersCreated)
+        throw new InvalidOperationException("The key-mapped providers have already been created.");
+      if (string.Equals(key, AppDataKey, StringComparison.OrdinalIgnoreCase)
+        || addedProviders.Exists(added => string.Equals(added.Key, key, StringComparison.OrdinalIgnoreCase)))
+        throw new ArgumentException("The topic key '" + key + "' already has a provider.", "key");
+
+      addedProviders.Add(new KeyValuePair<string, KeyProviderFactory>(key, factory));
     }
 
     /// <summary>
@@ -46,12 +91,13 @@
       ISetting<bool> realtimeSuspended,
       ISettingReader<bool> refreshResubscribe)
     {
-      // Nothing to see here; move along quickly.
+      // Topics whose key has no provider come here, and get no data.
       return new TopicDataProviderNull();
     }
 
     /// <summary>
-    /// Create all key-mapped data providers used by this session.
+    /// Create all key-mapped data providers used by this session: the AppData
+    /// provider first, then the added ones in the order they were added.
     /// </summary>
     ///
     /// <param name="requestIndicator">A value to represent a non-reply
@@ -81,14 +127,26 @@
       ISettingReader<bool> refreshResubscribe,
       IReportRenderer reportRenderer)
     {
-      // The provider is created fresh for each session, so no subscription state is shared between
+      keyProvidersCreated = true;
+
+      // The providers are created fresh for each session, so no subscription state is shared between
       // spreadsheet clients.
-      var appDataProvider = new AppDataProvider();
+      var providers = new List<KeyValuePair<string, ITopicDataProvider>>();
 
-      // Only topics keyed "#app_data" reach this provider; every other topic falls to the default
-      // provider, which is a null provider here. The key is matched against what the client sends,
-      // so renaming it breaks existing sheets.
-      return new KeyValuePair<string, ITopicDataProvider>[] { new KeyValuePair<string, ITopicDataProvider>("#app_data", appDataProvider) };
+      // The key is matched against what the client sends, so renaming it breaks existing sheets.
+      providers.Add(new KeyValuePair<string, ITopicDataProvider>(AppDataKey, new AppDataProvider()));
+
+      foreach (var added in addedProviders)
+      {
+        var provider = added.Value(
+          requestIndicator, groupCookie, realtimeSuspended, refreshResubscribe, reportRenderer);
+        if (provider == null)
+          throw new InvalidOperationException("No provider was created for topic key '" + added.Key + "'.");
+
+        providers.Add(new KeyValuePair<string, ITopicDataProvider>(added.Key, provider));
+      }
+
+      return providers.ToArray();
     }
 
     /// <summary>
